After a cleared run in Middle or High, the result screen shows the speed alone. The user's best for that lesson is already saved, yet the label says nothing about it, so a learner cannot tell how close a run came or by how much a record was beaten. The speed label in both modes should also show the gain when the run beats the saved best, and the saved best itself when the run is slower or equal. With no earlier result, the label should read exactly as today. What counts as a new record must not change.

The speed on this screen is a bare number with a unit. In the Middle layout `m_ResultText[4]` gets either the speed followed by "文字／分" or "打鍵数 " plus the speed and "／分", depending on whether `GetMenu(1)` is 0. The High layout writes the same two texts into `m_ResultText[0]`. Neither place looks at what the user has done before, although this is the moment when that comparison means the most to someone who is practising.

The information itself is at hand. `IsNewRecord` fetches the saved entry, returns false when there is none or when its `nData` is 0, and otherwise tests whether the speed is strictly above `nData`. The saved best is therefore read and then thrown away: the method boils it down to a yes or no. The cause of the gap is the shape of that method, not missing data, so I do not need a new stored field or a change to what is saved.

What a learner wants differs between the two outcomes. After a record the interesting number is the gain, since the run's own speed is now the best. After a slower run it is the target, meaning the best that still stands. So I append one short remark in full-width brackets: "（＋" with the difference on a record, and "（最高 " with the saved best otherwise. Showing both numbers every time would make the label longer without telling more, because the old best follows from the speed and the gain.

Take a Middle run with `GetMenu(1)` equal to 0, a saved best of 120 and a speed of 125. The present lines give "125文字／分". The new ones give "125文字／分（＋5）". With a speed of 115 against the same best, the present label is "115文字／分" and the new one is "115文字／分（最高 120）". In the keystroke variant the same 125 becomes "打鍵数 125／分（＋5）", since the remark always goes after the complete label.

A tie needs a decision. The record test is a strict greater-than, and its comment says that an equal speed returns false, so a speed of 120 against 120 is no record today. I keep that, and the label reads "120文字／分（最高 120）". That is accurate and avoids a "＋0", which would look like a record that gained nothing. Because the remark asks `IsNewRecord` itself, the label and that answer cannot disagree about a tie.

The other edge is the first result. A saved value of 0 stands for no earlier result, and a first run never counts as a record. Printing "（最高 0）" there would be silly, and printing the whole speed as a gain would be misleading. In that case the remark is an empty string and the label matches the present text character for character. The same holds when the menu values select no entry at all.

To get there I split `IsNewRecord`. The part that picks the entry by level and menu becomes `GetSavedBest`, which returns the `LessonData` entry, or null when there is nothing to compare with. `IsNewRecord` keeps its signature and its clear check, then asks for that entry and applies the same strict comparison. For every combination of clear flag, missing entry, zero best and speed, it gives the answer it gives now.

I return the entry rather than the bare number because null says "nothing to compare" without giving a special meaning to 0 at each caller. The zero test then lives in one place, at the end of the lookup, where both the record check and the remark benefit from it. With a plain number, each caller would have to remember that 0 is no best, and forgetting it in the label would produce exactly the silly text described above.

The two label branches are identical apart from the index they write to, so adding the remark separately in each layout would mean four string expressions to keep in step. `GetSpeedText` builds the whole label once, and each layout assigns it to its own text. The choice between characters and keystrokes moves along with it unchanged, together with the comment that explains it. The miss, correction and accuracy labels beside these assignments are left as they are.

I considered putting the comparison into the message lines instead, which have room for longer sentences. Those lines probably carry the graded remarks and the count of remaining clears, so a comparison there would have to displace something. Next to the speed it needs no sentence around it, and the reader sees at once which number it belongs to.

Order matters here. The class comment says that `OnShowComplete` saves the record after the show animation, and `SaveData` overwrites `nData` when the speed is higher. If the label were built after that point, 125 would be compared with 125, and a record would read as a mere tie. Since the label is filled while `Awake` lays out the screen, it still sees the old best. I note this in the class comment and next to the overwrite, because someone refreshing the label later could easily break it.

I deliberately leave the saving code's behaviour alone. It probably makes its own selection of the entry, covering the Low level as well, and folding that into the new lookup would be tempting. But the lookup serves the Middle and High comparison only, as the record check's comment states, and widening it would bring Low into a rule that excludes it. Nothing about when or what is stored has to move for this label.

The risk I do see is width. The label grows by a handful of full-width characters, and whether the text boxes have room for them is decided by the scenes, so both layouts still have to be checked there with three-digit speeds. The full-width brackets and plus sign fit the style of the "／" and "％" already in use. The pages are assembled elsewhere in the program, with texts 4 to 6 placed under the Middle panel, and no new text object or field is needed, so that assembly keeps working.

A test should pin the label for a best of 120 with speeds 125, 120 and 115, and for a best of 0, in both unit variants and in both layouts. It should check that `IsNewRecord` is true only for 125 among those, and that a failed run is never a record. One more case is worth having: after a record run has finished showing and the saved best has become 125, the label must still read "125文字／分（＋5）", which guards the ordering.

@@ -7,6 +7,8 @@
  * `HelpTopic2` raises `Step` before the message methods read it, so they see the count that
  * includes this run. After the show animation, `OnShowComplete` saves the record and resets
  * `Step`, and `OnHideComplete` stops the looping tweens stored in `m_DoTween`.
+ * In Middle and High the speed label also compares the run with the saved best. `Awake` builds
+ * that text, so it still sees the best from before this run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,14 +244,7 @@
         m_Low.SetActive(false);
         m_Middle.SetActive(true);
 
-        // Menu(1) value 0 labels speed as characters per minute; any other value labels it as
-        // keystrokes per minute.
-        if( m_Touch.GetMenu(1) == 0 ){ //Input
-          m_ResultText[4].text = type.GetSpeed() + "文字／分";
-        }
-        else { //KeyBoard
-          m_ResultText[4].text = "打鍵数 " + type.GetSpeed() + "／分";
-        }
+        m_ResultText[4].text = GetSpeedText(type);
 
         m_ResultText[5].text = "ミス  " + type.Miss();
         m_ResultText[6].text = "訂正回数  " + type.BsCount();
@@ -381,12 +376,7 @@
       int nID = m_Touch.GetHighClearID(type.GetSpeed());
       m_Image[1].sprite = m_Touch.GetTrophy(nID);
 
-      if( m_Touch.GetMenu(1) == 0 ){ //Input
-        m_ResultText[0].text = type.GetSpeed() + "文字／分";
-      }
-      else { //KeyBoard
-        m_ResultText[0].text = "打鍵数 " + type.GetSpeed() + "／分";
-      }
+      m_ResultText[0].text = GetSpeedText(type);
 
       m_ResultText[1].text = "訂正回数 " + type.BsCount();
       m_ResultText[2].text = "正確さ " + type.GetPer() + "％";
@@ -725,6 +715,44 @@
   }
 
   /// <summary>
+  /// Builds the speed label for the Middle and High results. Menu(1) value 0 labels speed as
+  /// characters per minute; any other value labels it as keystrokes per minute. The comparison
+  /// with the saved best follows the unit.
+  /// </summary>
+  private string GetSpeedText (My.Type type)
+  {
+    string str;
+
+    if( m_Touch.GetMenu(1) == 0 ){ //Input
+      str = type.GetSpeed() + "文字／分";
+    }
+    else { //KeyBoard
+      str = "打鍵数 " + type.GetSpeed() + "／分";
+    }
+
+    return str + GetBestText(type);
+  }
+
+  /// <summary>
+  /// Compares the run with the saved best. With a best of 120, a speed of 125 gives the gain of 5,
+  /// while 115 or an equal 120 gives the best itself. Without an earlier result it is empty.
+  /// </summary>
+  private string GetBestText (My.Type type)
+  {
+    LessonData best = GetSavedBest();
+
+    if( best == null ){
+      return string.Empty;
+    }
+
+    if( IsNewRecord(type) == true ){
+      return "（＋" + (type.GetSpeed() - best.nData) + "）";
+    }
+
+    return "（最高 " + best.nData + "）";
+  }
+
+  /// <summary>
   /// A new record needs a clear in Middle or High mode, a saved best above 0 and a speed strictly
   /// above it. For example, a best of 120 and a speed of 121 return true, while an equal speed
   /// returns false. A first result never counts as a new record.
@@ -735,6 +763,21 @@
       return false;
     }
 
+    LessonData best = GetSavedBest();
+
+    if( best == null ){
+      return false;
+    }
+
+    return type.GetSpeed() > best.nData;
+  }
+
+  /// <summary>
+  /// Finds the saved entry that a Middle or High run is compared with. Returns null when the menu
+  /// selects no such entry or when it holds no result yet.
+  /// </summary>
+  private LessonData GetSavedBest ()
+  {
     LessonData data = null;
     User user = m_Touch.GetUser();
 
@@ -755,19 +798,12 @@
       }
     }
 
-    if( data == null ){
-      return false;
-    }
-
-    if( data.nData == 0 ){
-      return false;
-    }
-
-    if( type.GetSpeed() > data.nData ){
-      return true;
-    }
-
-    return false;
+    // A stored 0 means the lesson has no earlier result.
+    if( data != null && data.nData == 0 ){
+      return null;
+    }
+
+    return data;
   }
 
   private void SaveData (My.Type type)
@@ -830,7 +866,8 @@
 
     int speed = type.GetSpeed();
 
-    // Only a strictly faster speed replaces the stored best and its timestamp.
+    // Only a strictly faster speed replaces the stored best and its timestamp. The speed label must
+    // be built before this point, because afterwards a new record would compare with itself.
     if( speed > data.nData ){
       data.nData = speed;
         data.time = System.DateTime.Now;
